When the activity shown in the HUD entry runs out of time, the entry hides itself and nothing else learns about it. The code that owns the HUD hands over a single activity and has no way of knowing that this one is finished, so another activity that is still running stays off the HUD until the owner happens to set the data again. Let the owner find out when the displayed activity expires, and which one it was. It should be told once, not every second, and should be able to supply a replacement straight away.

The entry refreshes itself every second, and when the activity has no time left it deletes the effect, hides the root and returns. That is right for the player looking at this one entry, but it is a silent end. The outcome stays inside UpdateUI, and the component offers nothing that another class could listen to.

This matters because of how the entry is fed. PublicHUD passes infos[0] when its list has entries and null otherwise, so the HUD only ever knows one activity. If the list holds two and the first one expires, the HUD cannot move on by itself, and its owner has no signal to act on. The second activity only appears when something else leads to another SetData call.

I could let the HUD take the whole list and advance on its own. That would move the choice of activity into a class that today just displays what it is given, and it would compete with the selection its owner already makes. Polling from the owner would repeat the time check in a second place. An event fits better: the component already subscribes to secondEvent on the Oscillator, so expiredEvent follows a pattern in use here, and existing SetData calls keep compiling and displaying as before.

The main trap is repetition. The refresh keeps running each second after expiry, so raising the event directly in that branch would announce the same expiry over and over. I keep a flag, m_ExpiredRaised, which is set just before the handler is called. It is only set when there is a subscriber. An owner that calls SetData first and subscribes a moment later is therefore still told on the next update, rather than losing the notification for good.

The second trap is re-entrancy. The natural response to the event is to call SetData from inside the handler, and that runs UpdateUI again. So the raise has to be the last thing the expired branch does, after the effect is deleted and the root is hidden. Otherwise the outer call would hide the entry that the inner call has just filled. Since the method returns right after the raise, nothing touches the replacement.

The flag also has to be cleared at the right moments. SetData clears it when the activity id differs or when either side is null, but not when fresh data arrives for the same id. Take activity 7 as expired: today SetData with 7 again just hides the root once more. With the event, a handler that passes 7 back gets no second call, so it cannot recurse. If it passes 8 with time left, the entry shows 8, and 8 gets its own announcement later. An update that finds time left clears the flag too, so an activity whose end is moved later can expire a second time and be reported again.

One limit remains with the owner. A handler that alternates between two different expired activities would keep triggering the event, because each change of id counts as a new activity. It should pick one that still has time, or pass null, which hides the entry and raises nothing. During a tutorial the root is hidden anyway, and the event waits for the first update afterwards. That seems the right time to bring in a new entry, and I state it in the comment on the event.

A test should pin down that an expiring activity raises the event exactly once across several seconds and passes that activity along. It should also check that calling SetData from the handler with a running activity leaves the root visible, that passing the same expired id again stays quiet, and that null raises nothing. A case with a subscriber added after expiry would cover the late listener. PublicHUD still has to subscribe before players see any difference, and that is a separate step.

@@ -3,7 +3,8 @@
 /// badge count, and opens the dialog when clicked. UpdateUI runs on Start, on each SetData and
 /// every second through the Oscillator event subscribed in OnEnable. It also runs when the object
 /// is re-enabled after Start. The root is hidden while a tutorial runs, when no activity is set, or
-/// once time runs out, and the last two cases also delete the effect.
+/// once time runs out, and the last two cases also delete the effect. Running out of time also
+/// raises expiredEvent, so that the owner can supply another activity.
 /// </summary>
 public class ActivitySevenDayHud : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject m_RootNode;
@@ -19,6 +20,17 @@
     private UnityEngine.GameObject m_VFX;
     private ActivitySevenDayPayload.ActivityInfo _activityInfo;
     private string m_VfxName = string.Empty;
+    /// <summary>
+    /// Raised once when the shown activity has run out of time, with that activity as argument.
+    /// The entry is already hidden by then, and a handler may call SetData with a replacement.
+    /// While a tutorial runs, the event waits for the first update after it.
+    /// </summary>
+    public event System.Action<ActivitySevenDayPayload.ActivityInfo> expiredEvent;
+    /// <summary>
+    /// True once expiredEvent was raised for the current activity, because UpdateUI keeps running
+    /// every second after the expiry.
+    /// </summary>
+    private bool m_ExpiredRaised;
     private void Start() {
         m_Start = true;
         UpdateUI();
@@ -36,8 +48,27 @@
         }
     }
     public void SetData(ActivitySevenDayPayload.ActivityInfo activityInfo) {
+        // Fresh data for the same activity keeps the flag, so a handler that passes the expired
+        // activity again is not called a second time.
+        bool sameActivity = _activityInfo != null && activityInfo != null
+            && _activityInfo.activityId == activityInfo.activityId;
+        if (!sameActivity) {
+            m_ExpiredRaised = false;
+        }
         _activityInfo = activityInfo;
         UpdateUI();
+    }
+    private void RaiseExpired() {
+        if (m_ExpiredRaised) {
+            return;
+        }
+        System.Action<ActivitySevenDayPayload.ActivityInfo> handler = expiredEvent;
+        // Without a subscriber the flag stays clear, so a late one is told on the next update.
+        if (handler != null) {
+            // Set before the call, because the handler may come back here through SetData.
+            m_ExpiredRaised = true;
+            handler(_activityInfo);
+        }
     }
     public void OnActivityClicked() {
         ActivitySevenDayDlg.Parameter param = new ActivitySevenDayDlg.Parameter();
@@ -66,8 +97,12 @@
             } else {
                 DeleteVFX();
                 Utils.SetActive(m_RootNode, false);
+                // Must stay last: a handler may call SetData, which runs UpdateUI again.
+                RaiseExpired();
                 return;
             }
+            // There is time left, so a later expiry of this activity has to be raised.
+            m_ExpiredRaised = false;
             SetVFX(_activityInfo.GetEntranceIcon());
             int redPoints = ActivitySevenDayPayload.Instance.GetTotalRedPoints(_activityInfo.activityId);
             if (redPoints > 0) {
